Starting a resize should follow the same rules as starting an in-place edit. Today a resize can begin while another activity is still being edited in the same control, and the control then loses track of that first edit. It can also begin on an activity whose previous operation is still pending, or carry on after a different edit has started in the meantime. The open edit should be saved first, and the resize refused if that fails. An activity with a pending operation should be refused before any resizing notification. In-place editing should behave as it does now.

ScheduleEditHelper can put an existing activity into edit by two routes: in place through a presenter, and through a resizer bar. Both ask dm.IsActivityOperationAllowedHelper, call dm.BeginEdit and show a message box on failure. From there they part ways. The in-place route also looks at whether something else became the tracked edit during that call, and the resize route does not. The rules have drifted apart because the same sequence is written out twice.

The root of the trouble is that the helper keeps a single _activity and a single _editPresenter. CacheEditInfo writes both without looking at what they held. That is safe only if every caller has already dealt with the previous edit. The resize route does so only partly: its test of _activity sits inside the branch that handles a resized activity already in edit somewhere else. For an activity that is not in edit at all, that test never runs.

Take activity A being edited by this helper, and a resize started on activity B, which is not in edit. Under the present lines _activity is A and B.IsInEdit is false, so the branch with the _activity test is skipped. The data manager begins an edit on B, CacheEditInfo sets _activity to B, and A is no longer tracked although nothing in these lines has ended its edit. Moving focus to the control may happen to finish A on some paths, but this method should not rely on that as a side effect.

With the new lines the same input reaches a separate block after that branch. B was not the tracked activity and _activity is A, so EndEdit(false, false) is called, which is a commit without forcing. If it returns true and _activity is null afterwards, the resize goes on and B becomes the only tracked edit. If the commit fails, or something is still tracked, the method returns false and A stays as it is. That is the outcome I want: refusing a resize is cheap, and losing an edit is not.

I commit rather than cancel. Somebody who grabs a resize handle has not asked to throw away what they typed in another activity. I also pass false for force, so a failure stops the resize instead of being pushed through. When the resized activity is the one already tracked, the block does nothing, since that edit is meant to be reused.

One existing outcome shifts here. When B is in edit elsewhere and this helper also tracks A, the present lines end B's edit and then give up because _activity is not null. The new lines try to commit A and continue if that works. The old comment speaks of reentrancy creating a new host, and that case is still covered: whatever is tracked at that point is either committed or stops the resize.

The second gap is timing. dm.BeginEdit can raise events, and a handler can start another edit in this same helper before the call returns. The in-place route already expects this: it finds _activity set, cancels the edit it has just opened and returns false. The resize route checks only the result, the error and activity.IsInEdit. Suppose a handler starts an edit on C while B is being opened. At present B.IsInEdit is true, so the resize carries on and CacheEditInfo replaces C with B. Afterwards B is cancelled, C stays tracked and the resize returns false.

I could copy that check into the resize method, and it would be the shorter change. It would also leave two long copies that can drift apart again, which is how this gap came about. Instead I move the permission check, the dm.BeginEdit call, the error box and the reentrancy check into one private method that both routes call. The only real difference between the two is the title of the message box, so the method takes the resource id as a parameter, and MSG_TITLE_EditActivity and MSG_TITLE_ResizeActivity keep appearing where they do today.

I leave the ending of the previous edit out of the shared method. The in-place route has to do that for add-new activities too, and those never go through dm.BeginEdit. The resize route has to do it before focus, calendar and selection are touched, while its call to the data manager comes after them. Folding both stages into one method would either change that order or need flags to describe the caller. The shared method therefore states in its summary that the caller has to have ended the helper's own edit.

The third gap is the pending operation. A resize goes to the data manager without looking at activity.PendingOperation. The manager may refuse on its own, but by then the event has been raised and the selection may have moved. I check it right before the ActivityResizingEventArgs is created. With a pending operation on B, the present lines raise the resizing event and carry on if no handler cancels. The new lines return false with no event raised. Telling handlers about a resize that cannot happen would only mislead them.

For in-place editing the results should not move. The moved statements keep their order: permission, begin, error, reentrancy. A non-null error still counts as failure even when BeginEdit returns true, and the cancel after reentrancy still discards its own error. Both callers keep their own IsInEdit test afterwards, so the shared method returns true once nothing has objected. For the in-place route that later test also serves the add-new case, so it has to remain there anyway.

CacheEditInfo gets an assertion that _activity is null. Both routes now establish that before calling it, and a third route added later would trip over it in a debug build instead of silently dropping an edit. It is a debug check only, in line with the ContainsKey assertion just above it. I do not want the method to end edits by itself, because by then the new activity is already in edit and it is too late to refuse cleanly.

Callers can notice two things. A resize returns false in more situations than before, and an edit in progress on another activity is committed when a resize begins, which may show an error box if that commit fails. The method already returns false for a cancelled event or a refused edit, so callers should cope, though it is worth checking that the resizer bar and the automation path treat false as nothing having started.

Tests should pin down the A and B case with a commit that succeeds and one that fails, checking that A is never left in edit and untracked. Another should set a pending operation and assert that no resizing event arrives. A third should start an edit on C from inside the data manager's begin call and expect B to be out of edit and the resize to return false. Resizing the activity that is already tracked should keep its edit open, and an in-place edit that fails should still show its own title.

@@ -26,6 +26,44 @@
 
 		internal partial class ScheduleEditHelper : IPropertyChangeListener, ITypedPropertyChangeListener<object, string>
 		{
+			#region BeginActivityEdit
+
+			/// <summary>
+			/// Asks the data manager to put an existing activity into edit and shows any error under
+			/// the given title. The caller must have ended this helper's own edit first, because an
+			/// edit found here afterwards is taken as started through reentrancy.
+			/// </summary>
+			private bool BeginActivityEdit( ActivityBase activity, XamScheduleDataManager dm, string errorTitleId )
+			{
+				// Validate ActivityOperations.Editing
+				if ( !dm.IsActivityOperationAllowedHelper( activity, ActivityOperation.Edit, true ) )
+					return false;
+
+				DataErrorInfo error = null;
+				bool wasBeginEditSuccessful = dm.BeginEdit( activity, out error );
+
+				// A non-null error counts as a failure even when BeginEdit returned true.
+				if ( !wasBeginEditSuccessful || error != null )
+				{
+					dm.DisplayErrorMessageBox( error, ScheduleUtilities.GetString( errorTitleId ) );
+					return false;
+				}
+
+				// The BeginEdit may have started another edit through reentrancy.
+				if ( _activity != null )
+				{
+					// The other edit is already tracked, so this one has to give way.
+					if ( activity.IsInEdit )
+						dm.CancelEdit( activity, out error );
+
+					return false;
+				}
+
+				return true;
+			}
+
+			#endregion //BeginActivityEdit
+
 			#region BeginEdit
 
 			/// <summary>
@@ -85,29 +123,8 @@
 
 				if ( !isNew )
 				{
-					// Validate ActivityOperations.Editing
-					if ( !dm.IsActivityOperationAllowedHelper( activity, ActivityOperation.Edit, true ) )
+					if ( !BeginActivityEdit( activity, dm, "MSG_TITLE_EditActivity" ) )
 						return false;
-
-					DataErrorInfo error = null;
-					bool wasBeginEditSuccessful = dm.BeginEdit( activity, out error );
-
-					// A non-null error counts as a failure even when BeginEdit returned true.
-					if ( !wasBeginEditSuccessful || error != null )
-					{
-						dm.DisplayErrorMessageBox( error, ScheduleUtilities.GetString( "MSG_TITLE_EditActivity" ) );
-						return false;
-					}
-
-					// The BeginEdit may have started another edit through reentrancy.
-					if ( _activity != null )
-					{
-						// if this edit has attempted to progress then we can't start one again
-						if ( activity.IsInEdit )
-							dm.CancelEdit( activity, out error );
-
-						return false;
-					}
 				}
 
 				// For add-new this is the only check that the activity is editable; for existing
@@ -179,6 +196,12 @@
 				if (dm == null)
 					return false;
 
+				// As with in-place editing, an activity with a pending operation cannot be edited.
+				// This is checked before the event so handlers never hear of a resize that cannot
+				// start.
+				if (activity.PendingOperation != null)
+					return false;
+
 				ActivityResizingEventArgs e = new ActivityResizingEventArgs(activity, resizerBar.IsLeading);
 				dm.OnActivityResizing(e);
 
@@ -196,10 +219,14 @@
 					// If we could not end the existing edit then return
 					if (activity.IsInEdit)
 						return false;
-
-					// we may have gotten reentrancy when ending the edit above so let's make sure
-					// we don't have a new edit host with this activity.
-					if (_activity != null)
+				}
+
+				// Only one edit is tracked at a time, so an edit of another activity is committed
+				// before this one starts. The second test catches an edit that is still held, or
+				// that was started through reentrancy during the commit.
+				if (!wasSelected && _activity != null)
+				{
+					if (!EndEdit(false, false) || _activity != null)
 						return false;
 				}
 
@@ -226,18 +253,8 @@
 				// An edit already hosted by this helper is reused as it is.
 				if (!activity.IsInEdit)
 				{
-					// Validate ActivityOperations.Editing
-					if (!dm.IsActivityOperationAllowedHelper(activity, ActivityOperation.Edit, true))
+					if (!this.BeginActivityEdit(activity, dm, "MSG_TITLE_ResizeActivity"))
 						return false;
-
-					DataErrorInfo error = null;
-					bool wasBeginEditSuccessful = dm.BeginEdit(activity, out error);
-
-					if (!wasBeginEditSuccessful || error != null)
-					{
-						dm.DisplayErrorMessageBox(error, ScheduleUtilities.GetString("MSG_TITLE_ResizeActivity"));
-						return false;
-					}
 
 					if (!activity.IsInEdit)
 						return false;
@@ -283,6 +300,9 @@
 					_editHosts = new WeakDictionary<ActivityBase, ScheduleEditHelper>( true, true );
 
 				Debug.Assert( !_editHosts.ContainsKey( activity ) );
+
+				// Overwriting a tracked edit would leave it open with nothing listening to it.
+				Debug.Assert( _activity == null, "Another edit is still being tracked" );
 
 				_editHosts[ activity ] = this;
 				_editPresenter = presenter;
